The CSV export can quote every field or none. Quoting everything bloats files and marks plain numbers as text for some readers. Quoting nothing is worse: a value that contains the delimiter, a double quote or a line break silently splits or breaks the row. This also hits numbers formatted under a culture with a decimal comma when the delimiter is a comma.

I want a third choice that quotes only the fields that need it and doubles inner quotes, so unquoted output is still readable back. Existing settings, the default and today's output must stay exactly as they are.

Today the writer decides quoting with one boolean, `_isEncircle`, which starts as true and is exposed through `IsEncircle`. In `WriteFieldAppend(ref string value)`, after the delimiter is placed, a false flag appends the value untouched and returns. A true flag wraps the value in double quotes and doubles every inner quote through `value.Replace("\"", "\"\"")`. The file's own comment admits the weakness of the first branch: with quoting off, a delimiter inside the value is not escaped. Neither is a quote or a line break.

The two settings force a bad choice. Always-quote output is correct, but every field carries two extra characters, and numeric columns arrive as quoted text. Never-quote output is compact, but it is only correct if the caller has proven that no value contains the delimiter, `"`, CR or LF. The numeric overloads make that worse. They format with `ToString()` under the current culture, so a `decimal` of one and a half becomes `1,5` on a machine with a decimal comma. With the default `","` delimiter and `IsEncircle = false`, that one value becomes two columns, `1` and `5`, and the row is shifted. The usual CSV answer is to quote only what needs it. The class has no way to ask for that.

I want a quoting mode with three values: never, always, and as needed. A boolean cannot carry three states, so I am adding a small public enum, `ExportCsvQuoteMode`, next to the class in the same namespace, with `Never`, `Always` and `AsNeeded`. I give the values explicit numbers so nothing shifts if more are added. Callers have to name it, so it appears in the task only as a choice. The field `_isEncircle` becomes `_quoteMode`, and the constructor sets it to `Always`, which is what `true` meant before, so the default output is unchanged.

`IsEncircle` has to stay, because export code sets it to true and tests set it to false. Its setter maps true to `Always` and false to `Never`, which is exactly the old behaviour. The getter needs care. The honest reading of "is every field encircled" is true only for `Always`, so under `AsNeeded` it reports false. I considered making it report true whenever the mode is not `Never`. But then a caller who reads the flag and writes it back would switch `AsNeeded` to `Always` while believing nothing changed. With the stricter reading, the read-and-write-back still changes the mode, but to `Never`. That is the same kind of surprise. So I document the mapping in a summary on the property rather than pretend it is lossless. Code that wants the full picture reads the new `QuoteMode` property.

`QuoteMode` is a plain get/set over `_quoteMode`. Because an enum accepts any integer by cast, the setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. Without that check, a stray value would fall into the quoting branch and behave like `Always` by accident. Like `Delimiter`, the mode may change between fields and takes effect at the next `WriteFieldAppend`. The tests already change `IsEncircle` and `Delimiter` after `Open`, so this matches how the class is used. `Open` resets the row count, the field count and the buffer, but not these settings. I am adding a sentence to its summary saying the delimiter and quoting mode carry over, since a new mode makes that question more likely.

The decision itself goes into a private `NeedsQuoting(string value)`. A null or empty value returns false. Then `IndexOfAny` over a static array of `"`, `\r` and `\n` returns true on any hit. Finally, an ordinal `IndexOf` for the current delimiter decides. The delimiter is a string, not a char, so a multi-character delimiter such as `"||"` is matched as a whole. A value with a single `|` is then left alone, which is right, because a reader splitting on `||` would not break on it.

The empty-delimiter guard matters: `IndexOf("")` returns 0 for any string, so without it every non-empty field would count as containing the delimiter. A null delimiter would throw. With the guard, an empty or null delimiter matches nothing, and only quote and line-break characters trigger quoting. I use ordinal comparison because the delimiter is a literal character sequence, not a linguistic one. A culture-aware match could treat characters as equal that a reader splitting the line would not.

In `WriteFieldAppend(ref string value)` the early-return branch now fires for `Never`, and for `AsNeeded` when `NeedsQuoting` is false. Everything else goes to quoting. I am moving the three quoting lines into a private `AppendQuoted` so that the branch reads as a single decision, and the comment about doubling inner quotes moves with them. The existing comment above the branch says that with quoting off the value is appended as given and an inner delimiter is not escaped. I am rewording it so it stays true: under `Never` that still holds, and under `AsNeeded` a plain value is appended as given because it contains nothing that could break the line. The delimiter logic above, with the post-increment on `_writeFieldCount`, is untouched.

Null values deserve a check, because behaviour must not drift for existing modes. Under `Never`, `Append(null)` appends nothing, as before. Under `Always`, `value.Replace` throws `NullReferenceException`, as before, because `AppendQuoted` runs the same expression. Under `AsNeeded`, `NeedsQuoting(null)` is false, so the field is empty. An empty string also writes nothing there. A reader therefore cannot tell null from empty, but that is already true of `Never` and is the normal CSV convention for an unquoted empty field.

The numeric overloads still format with `ToString()` under the current culture and pass through the string path, so they pick up the new mode for free. I am extending their summary to say so, using the decimal-comma case, because that is the main reason a number would ever need quotes. I deliberately leave culture alone. Switching to invariant formatting would change the text of every existing export, and the task asks for a quoting option, not a number-format change.

Some concrete values under the default comma delimiter. A row with `abc` then `1,5`, written with `IsEncircle = false`, gives `abc,1,5`, which has three columns where two were meant. The same row under `Always` gives `"abc","1,5"`, unchanged. Under `AsNeeded` it gives `abc,"1,5"`. A second row with `a` then `b"c` is `a,b"c` under `Never`, `"a","b""c"` under `Always`, and `a,"b""c"` under `AsNeeded`. A value `x` followed by a line break and `y` under `AsNeeded` is wrapped, so the embedded newline stays inside one field for a reader that follows the quoting rules. With a tab delimiter, `a,b` under `AsNeeded` stays bare, because the comma is no longer special, while a value with a tab gets quoted.

I also considered quoting fields with leading or trailing spaces. Common readers keep those spaces in unquoted fields, though, and adding the rule would make the output less predictable to describe. The trigger set stays at the delimiter, the double quote, CR and LF, and the enum member's summary lists exactly those. The header comment at the top of the file now describes the three modes and `IsEncircle` as shorthand, instead of "optionally wrapped in double quotes".

Tests should pin down several things. The default still quotes every field. `IsEncircle = false` with a tab delimiter still produces the bare text the existing tests expect. Under `AsNeeded`: plain text stays bare, and the delimiter, a quote, CR and LF each cause quoting with inner quotes doubled. A multi-character delimiter only matches whole, and an empty delimiter does not quote everything. A null value writes an empty field. Reading `IsEncircle` gives false under `AsNeeded`, and an undefined cast value in `QuoteMode` throws. A numeric case should set the culture to one with a decimal comma and check `"1,5"`.

@@ -1,6 +1,9 @@
 /*
- * Writes delimited text rows. Fields are appended one at a time to a line buffer, optionally
- * wrapped in double quotes. WriteFieldEnd then writes the buffer as one line and adds one to
+ * Writes delimited text rows. Fields are appended one at a time to a line buffer and wrapped in
+ * double quotes according to QuoteMode: Always quotes every field, Never writes every field as
+ * given, and AsNeeded quotes only a field that contains the delimiter, a double quote, a carriage
+ * return or a line feed. IsEncircle is kept as a shorthand that switches between Always (true)
+ * and Never (false). WriteFieldEnd then writes the buffer as one line and adds one to
  * WriteRows. The calls must come in this order: Open, then WriteFieldAppend for each field,
  * WriteFieldEnd after each row, and finally Close or Dispose.
  */
@@ -10,11 +13,32 @@
 
 namespace Norroto.ElriZa.Core.IO
 {
+	/// <summary>
+	/// How ExportCsvWriter wraps each field in double quotes.
+	/// </summary>
+	public enum ExportCsvQuoteMode
+	{
+		/// <summary>Every field is written as given, without quotes or escaping.</summary>
+		Never = 0,
+
+		/// <summary>Every field is wrapped in double quotes and inner quotes are doubled.</summary>
+		Always = 1,
+
+		/// <summary>
+		/// Only a field that contains the delimiter, a double quote, a carriage return or a line
+		/// feed is wrapped in double quotes with inner quotes doubled; any other field is written
+		/// as given.
+		/// </summary>
+		AsNeeded = 2
+	}
+
 	public class ExportCsvWriter : ExportDataWriter
 	{
 		private string _delimiter;
 
-		private bool _isEncircle;
+		private static readonly char[] _quoteTriggerChars = new char[] { '"', '\r', '\n' };
+
+		private ExportCsvQuoteMode _quoteMode;
 
 		private StreamWriter _sWriter;
 
@@ -25,7 +49,7 @@
 		public ExportCsvWriter()
 		{
 			this._delimiter = ",";
-			this._isEncircle = true;
+			this._quoteMode = ExportCsvQuoteMode.Always;
 			this._writeLineBuffer = new StringBuilder();
 		}
 
@@ -41,15 +65,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Shorthand for QuoteMode. Reading gives true only when QuoteMode is Always, so it gives
+		/// false under AsNeeded. Setting true selects Always and setting false selects Never.
+		/// </summary>
 		public bool IsEncircle
 		{
 			get
 			{
-				return this._isEncircle;
+				return this._quoteMode == ExportCsvQuoteMode.Always;
 			}
 			set
 			{
-				this._isEncircle = value;
+				this._quoteMode = value ? ExportCsvQuoteMode.Always : ExportCsvQuoteMode.Never;
+			}
+		}
+
+		/// <summary>
+		/// Decides which fields are wrapped in double quotes. The default is Always. It may be
+		/// changed between fields and takes effect at the next WriteFieldAppend. A value that is
+		/// not a defined ExportCsvQuoteMode throws.
+		/// </summary>
+		public ExportCsvQuoteMode QuoteMode
+		{
+			get
+			{
+				return this._quoteMode;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ExportCsvQuoteMode), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Undefined quote mode.");
+				}
+				this._quoteMode = value;
 			}
 		}
 
@@ -61,7 +110,7 @@
 		/// <summary>
 		/// Disposes any writer still held and resets the row count, field count and buffer before
 		/// opening the file. With append true, rows are added to an existing file. An encoding name
-		/// that Encoding.GetEncoding does not know throws.
+		/// that Encoding.GetEncoding does not know throws. The delimiter and quoting mode are kept.
 		/// </summary>
 		public void Open(string fpath, bool append, string enc)
 		{
@@ -101,13 +150,71 @@
 			{
 				this._writeLineBuffer.Append(this._delimiter);
 			}
-			// When quoting is off, the value is appended exactly as given, so a delimiter inside
-			// it is not escaped.
-			if (!this._isEncircle)
+			// With Never, and with AsNeeded for a field that holds nothing special, the value is
+			// appended exactly as given. Under Never a delimiter inside it is therefore not escaped.
+			if (this._quoteMode == ExportCsvQuoteMode.Never
+				|| (this._quoteMode == ExportCsvQuoteMode.AsNeeded && !this.NeedsQuoting(value)))
 			{
 				this._writeLineBuffer.Append(value);
 				return;
 			}
+			this.AppendQuoted(value);
+		}
+
+		/// <summary>
+		/// Each numeric overload formats with ToString under the current culture, then takes the
+		/// string path, including quoting. Under AsNeeded a number is quoted only when its text
+		/// contains the delimiter, as 1,5 does with a comma delimiter in a culture that uses a
+		/// decimal comma.
+		/// </summary>
+		public void WriteFieldAppend(ref int value)
+		{
+			string text = value.ToString();
+			this.WriteFieldAppend(ref text);
+		}
+
+		public void WriteFieldAppend(ref long value)
+		{
+			string text = value.ToString();
+			this.WriteFieldAppend(ref text);
+		}
+
+		public void WriteFieldAppend(ref double value)
+		{
+			string text = value.ToString();
+			this.WriteFieldAppend(ref text);
+		}
+
+		public void WriteFieldAppend(ref decimal value)
+		{
+			string text = value.ToString();
+			this.WriteFieldAppend(ref text);
+		}
+
+		protected internal override void InitWrite()
+		{
+			base.InitWrite();
+			this._writeFieldCount = 0;
+			if (this._writeLineBuffer.Length != 0)
+			{
+				this._writeLineBuffer.Remove(0, this._writeLineBuffer.Length);
+			}
+		}
+
+		public override void Dispose()
+		{
+			try
+			{
+				this.MyDispose();
+			}
+			finally
+			{
+				base.Dispose();
+			}
+		}
+
+		private void AppendQuoted(string value)
+		{
 			// Inner quotes are doubled, so b"c is written as "b""c".
 			this._writeLineBuffer.Append('"');
 			this._writeLineBuffer.Append(value.Replace("\"", "\"\""));
@@ -115,53 +222,25 @@
 		}
 
 		/// <summary>
-		/// Each numeric overload formats with ToString under the current culture, then takes the
-		/// string path, including quoting.
-		/// </summary>
-		public void WriteFieldAppend(ref int value)
-		{
-			string text = value.ToString();
-			this.WriteFieldAppend(ref text);
-		}
-
-		public void WriteFieldAppend(ref long value)
-		{
-			string text = value.ToString();
-			this.WriteFieldAppend(ref text);
-		}
-
-		public void WriteFieldAppend(ref double value)
-		{
-			string text = value.ToString();
-			this.WriteFieldAppend(ref text);
-		}
-
-		public void WriteFieldAppend(ref decimal value)
-		{
-			string text = value.ToString();
-			this.WriteFieldAppend(ref text);
-		}
-
-		protected internal override void InitWrite()
-		{
-			base.InitWrite();
-			this._writeFieldCount = 0;
-			if (this._writeLineBuffer.Length != 0)
-			{
-				this._writeLineBuffer.Remove(0, this._writeLineBuffer.Length);
-			}
-		}
-
-		public override void Dispose()
-		{
-			try
-			{
-				this.MyDispose();
-			}
-			finally
-			{
-				base.Dispose();
-			}
+		/// Tells whether AsNeeded must quote the value: true when it contains a double quote, a
+		/// carriage return, a line feed or the whole current delimiter. A null or empty value never
+		/// needs quotes, and an empty delimiter matches nothing.
+		/// </summary>
+		private bool NeedsQuoting(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			if (value.IndexOfAny(_quoteTriggerChars) >= 0)
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(this._delimiter))
+			{
+				return false;
+			}
+			return value.IndexOf(this._delimiter, StringComparison.Ordinal) >= 0;
 		}
 
 		private void MyDispose()
